The end-of-level board never goes back to its waiting state. Its phase lives in three separate flags plus whether the waiting panel is active, and nothing resets any of them. If the same board is still there after Retry, it keeps showing the old result, the running timer stays hidden, and the next finish is ignored. The podium view can also be entered before there is any multiplayer result.

Wanted: the board follows one clear sequence (waiting, finished, podium, completion shown). A retry returns it to the running timer so the next finish shows a fresh result.

Today the board keeps its progress in `isFinished`, `lookToPodium` and `shownPodiumComplete`. The timer half of `MyUpdate` keys off a fourth signal, `noneFinished.activeSelf`. `SetFinished` flips `isFinished` to true and hides the waiting panel. `ContinueMultiClick` sets `lookToPodium`. The podium branch of `MyUpdate` sets `shownPodiumComplete`. No line anywhere sets any of these back. Once a finish has been recorded, this component stays finished for as long as it exists.

That matters for `RetryClick`. It resets LevelInfo rather than clearing it, keeps the player bike and only despawns the AI bike before `ShowGameScreen`. That strongly suggests the level, and probably the board with it, stays in place for the next attempt. Whether the game controller rebuilds the board on retry still has to be checked, but nothing in `RetryClick` asks for that.

If the board is reused, the second attempt is broken in two ways. The single-player result panel from the first run stays on screen. The `timeText` in the waiting panel is never written, because `noneFinished` is inactive. When the bike crosses the line again, the game controller calls `SetFinished(this.bike, gameScreen.GetDailyDistance(), gameScreen.GetLevelDistance())`. The `!isFinished` guard then turns that call into a no-op, so the new time never reaches `singleFinished.SetDetails`.

Take the concrete case. A single-player run finishes and the player presses Retry. Under the present lines, `isFinished` is still true and `noneFinished` is inactive. `MyUpdate` skips the timer. The next `SetFinished` returns without touching any panel, so the board shows the first run's details. Under the new lines, Retry puts the board back into waiting: `noneFinished` is active, all three result panels are hidden, and `MyUpdate` writes `LevelInfo.Instance.GetTime()` again. The next `SetFinished` activates `singleFinished` and passes it the current `GameValues.levelDetails` and bike.

I could bolt a reset onto the existing flags: clear `isFinished`, `lookToPodium` and `shownPodiumComplete`, zero `podiumTime` and re-show the waiting panel. But that leaves the real weakness in place. The flags can still describe impossible combinations, and every future phase would add another bool to keep in sync. For example, `ContinueMultiClick` is public and sets `lookToPodium` regardless of whether anything has finished. Called early, the camera would swing to the podium targets while the waiting timer still runs. Five seconds later `ShowMultiComplete` would open with whatever `GameValues.MyPrize` and `MyFinishPosition` hold.

So I replace the flags with one private `BoardState` enum: Waiting, Finished, Podium, PodiumComplete. Each public entry point moves the board only from the phase it belongs to. A private `IsLookingAtPodium` property answers the camera questions. A `PodiumDelay` constant names the five seconds that were a bare literal. `podiumTime` stays, because the podium still needs a running count.

The resetting lives in one private method, `ShowWaiting`. `Awake` and `RetryClick` share it, so the initial layout and the retry layout cannot drift apart. It sets the state to Waiting, zeroes `podiumTime`, activates `noneFinished` and deactivates the single, multi and daily panels. That is what `Awake` did before, now with the state and `podiumTime` set as well. If the board was looking at the podium when it is reset, it also asks the game controller to refresh the camera. Otherwise the camera would keep following the podium targets that `GetTargetTransform` no longer returns. In `Awake` the state starts at Waiting, so that call is never made there and `MenuManager` is not touched during startup.

`ShowWaiting` deliberately leaves the podium's own visibility alone. `Awake` only ever deactivates the podium when `LevelInfo.Instance.IsLastLevelInMulti()` is false; it never activates it. Folding that into the reset as a `SetActive(bool)` could switch on a podium that the layout left inactive, and a retry is a single-player action anyway. That test stays in `Awake` as it is.

`SetFinished` now accepts a finish only in the Waiting phase and moves to Finished. Its panel choice is untouched: daily before plain single-player, multiplayer otherwise. The comment describing the guard has to change, because "later calls are no-ops" stops being true once a retry can reopen the board. `ContinueMultiClick` now acts only when the board is Finished and `multiFinished` is the active panel. It then enters Podium, restarts the count and calls `UpdateCamera`.

The button that calls it is built inside the multiplayer panel, which only becomes active after a finish, so the normal path is unchanged. Two things differ. An early call no longer moves the camera. A repeated click after the podium has started no longer calls `UpdateCamera` a second time, which was a redundant refresh, and it cannot restart the countdown.

`MyUpdate` reads the state instead of the scattered flags. The timer runs only in Waiting. The multiplayer panel updates in every phase after Waiting while it is the active panel, which matches the old `isFinished && multiFinished.gameObject.activeSelf` because `isFinished` was true in all later phases. The podium count runs only in Podium. Once `podiumTime` exceeds `PodiumDelay`, `MyUpdate` opens `ShowMultiComplete(place, prize)` and moves to PodiumComplete, which stops the counting just as `shownPodiumComplete` did.

Take a second case. A multiplayer result is showing and the player presses Continue; then frames advance with a `Time.deltaTime` of about 0.0167. At frame 300 `podiumTime` is about 5.01 and already above the delay. On that frame the completion screen opens once, and the state becomes PodiumComplete. Present and new lines agree on this. Under the new lines, a second Continue click at frame 200 leaves `podiumTime` alone rather than resetting it.

The camera accessors keep their contract. `GetTargetTransform` returns `cameraPodiumTarget` and `GetCanvasTransform` returns `lookPodiumTarget` while the board is in Podium or PodiumComplete; otherwise they return `cameraTarget` and `lookTarget`. The game controller reads these into `follow.target` and `follow.lookAt`, and those calls are unaffected. `SetMultiPodium`, `ContinueClick`, `EndDailyClicked` and `FinishClick` are not touched. The header comment mentions `lookToPodium` by name, so it has to be rewritten to describe the podium phase and the retry reset.

A test should pin down several things. After `SetFinished` and then `RetryClick`, the waiting panel is active, all three result panels are inactive, and `timeText` is written on the next `MyUpdate`. A second `SetFinished` after the retry activates the right panel again. `ContinueMultiClick` before any finish, or after a single-player finish, leaves `GetTargetTransform` on `cameraTarget`. After a multiplayer finish and Continue, `ShowMultiComplete` fires exactly once, only after more than five seconds of accumulated delta time, and `multiFinished.MyUpdate` keeps running through the podium phases.

@@ -2,10 +2,11 @@
  * Drives a world-space board shown at the end of a level. Until a finish it shows a running timer.
  * SetFinished then swaps in one result panel (daily, single-player or multiplayer), chosen from
  * the GameValues flags. The camera reads GetTargetTransform and GetCanvasTransform, which switch
- * to the podium targets once ContinueMultiClick sets lookToPodium and asks the game controller to
- * refresh the camera. The owner calls MyUpdate each frame: it updates the multiplayer panel, and
- * five seconds into the podium view it opens the multiplayer completion screen once. The click
- * handlers clear or reset LevelInfo, despawn bikes and route to the next menu.
+ * to the podium targets once ContinueMultiClick moves a finished multiplayer board into its
+ * podium phase and asks the game controller to refresh the camera. The owner calls MyUpdate each
+ * frame: it updates the multiplayer panel, and five seconds into the podium view it opens the
+ * multiplayer completion screen once. The click handlers clear or reset LevelInfo, despawn bikes
+ * and route to the next menu; a retry also returns the board to its waiting timer.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -36,30 +37,72 @@
 
   public Text timeText;
 
-  private bool isFinished;
-
-  private bool lookToPodium;
-
   public Podium podium;
 
+  /// <summary>
+  /// The phases the board passes through. Waiting shows the running timer, Finished shows the
+  /// result panel picked by SetFinished, Podium turns the camera to the podium targets and
+  /// PodiumComplete is reached once the multiplayer completion screen has been opened.
+  /// </summary>
+  private enum BoardState
+  {
+    Waiting,
+    Finished,
+    Podium,
+    PodiumComplete
+  }
+
+  /// <summary>
+  /// Seconds of scaled time the podium is shown before the multiplayer completion screen opens.
+  /// </summary>
+  private const float PodiumDelay = 5f;
+
+  private BoardState state = BoardState.Waiting;
+
   private float podiumTime;
 
-  private bool shownPodiumComplete;
+  private bool IsLookingAtPodium
+  {
+    get
+    {
+      return state == BoardState.Podium || state == BoardState.PodiumComplete;
+    }
+  }
 
   private void Awake()
   {
     canvas = GetComponentInChildren<Canvas>();
-    // Only the waiting panel starts visible; MyUpdate keeps writing the running time while
-    // noneFinished stays active.
+    // Only the waiting panel starts visible; MyUpdate keeps writing the running time while the
+    // board is waiting.
+    ShowWaiting();
+
+    // The podium stays active only when LevelInfo reports the last level of a multiplayer set.
+    if (!LevelInfo.Instance.IsLastLevelInMulti())
+    {
+      podium.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Returns the board to its waiting phase: the running timer is shown again, every result
+  /// panel is hidden and the podium count starts over, so the next SetFinished picks a panel
+  /// afresh. The podium's own visibility is left as Awake set it.
+  /// </summary>
+  private void ShowWaiting()
+  {
+    var wasLookingAtPodium = IsLookingAtPodium;
+
+    state = BoardState.Waiting;
+    podiumTime = 0;
     noneFinished.SetActive(true);
     singleFinished.gameObject.SetActive(false);
     multiFinished.gameObject.SetActive(false);
     dailyFinished.gameObject.SetActive(false);
 
-    // The podium stays active only when LevelInfo reports the last level of a multiplayer set.
-    if (!LevelInfo.Instance.IsLastLevelInMulti())
-    {
-      podium.gameObject.SetActive(false);
+    // The camera only has to be told when it was following the podium targets.
+    if (wasLookingAtPodium)
+    {
+      MenuManager.Instance.gameController.UpdateCamera();
     }
   }
 
@@ -70,7 +113,7 @@
 
   public Transform GetTargetTransform()
   {
-    if (lookToPodium)
+    if (IsLookingAtPodium)
     {
       return cameraPodiumTarget;
     }
@@ -80,7 +123,7 @@
 
   public Transform GetCanvasTransform()
   {
-    if (lookToPodium)
+    if (IsLookingAtPodium)
     {
       return lookPodiumTarget;
     }
@@ -95,7 +138,15 @@
 
   public void ContinueMultiClick()
   {
-    lookToPodium = true;
+    // The podium can only follow a multiplayer result; once the camera has turned, further
+    // clicks leave the running count alone.
+    if (state != BoardState.Finished || !multiFinished.gameObject.activeSelf)
+    {
+      return;
+    }
+
+    state = BoardState.Podium;
+    podiumTime = 0;
     MenuManager.Instance.gameController.UpdateCamera();
   }
 
@@ -137,19 +188,21 @@
     }
 
     // Unlike ContinueClick, LevelInfo is reset rather than cleared and the player bike is kept;
-    // only the AI bike is despawned before the game screen returns.
+    // only the AI bike is despawned before the game screen returns. The board goes back to its
+    // running timer so the next finish shows a fresh result.
     LevelInfo.Instance.Reset();
+    ShowWaiting();
     MenuManager.Instance.gameController.DespawnAIBike();
     MenuManager.Instance.ShowGameScreen();
   }
 
   public void SetFinished(Motorcycle_Controller bike, float distance = 0, float levelLength = 0)
   {
-    // The guard turns later calls into no-ops, so the first finish alone picks the panel and its
-    // details.
-    if (!isFinished)
-    {
-      isFinished = true;
+    // Only a waiting board accepts a finish, so the first finish after Awake or a retry alone
+    // picks the panel and its details.
+    if (state == BoardState.Waiting)
+    {
+      state = BoardState.Finished;
       noneFinished.SetActive(false);
       // The daily test must precede the plain single-player branch, because both have singlePlayer
       // true.
@@ -172,30 +225,28 @@
 
   public void MyUpdate()
   {
-    if (noneFinished.activeSelf)
+    if (state == BoardState.Waiting)
     {
       timeText.text = LevelInfo.Instance.GetTime();
     }
 
-    if (isFinished && multiFinished.gameObject.activeSelf)
+    if (state != BoardState.Waiting && multiFinished.gameObject.activeSelf)
     {
       multiFinished.MyUpdate();
     }
 
-    if (lookToPodium)
-    {
-      if (!shownPodiumComplete)
-      {
-        podiumTime += Time.deltaTime;
-        // podiumTime counts scaled time only while the podium view is on; at 60 fps it passes 5
-        // after roughly 300 frames, and shownPodiumComplete then stops the counting.
-        if (podiumTime > 5)
-        {
-          var prize = GameValues.MyPrize;
-          var place = GameValues.MyFinishPosition;
-          MenuManager.Instance.endLevelScreen.ShowMultiComplete(place, prize);
-          shownPodiumComplete = true;
-        }
+    if (state == BoardState.Podium)
+    {
+      podiumTime += Time.deltaTime;
+      // podiumTime counts scaled time only while the podium view is on; at 60 fps it passes
+      // PodiumDelay after roughly 300 frames, and the move to PodiumComplete then stops the
+      // counting.
+      if (podiumTime > PodiumDelay)
+      {
+        var prize = GameValues.MyPrize;
+        var place = GameValues.MyFinishPosition;
+        MenuManager.Instance.endLevelScreen.ShowMultiComplete(place, prize);
+        state = BoardState.PodiumComplete;
       }
     }
   }
